Live measurement values can be dropped from the on-screen display or go missing altogether. The serial reader thread queues every parsed measurement line into the shared measurement list, while the display timer copies that list and then clears it on the UI thread. Nothing keeps the two sides apart, so a line that arrives between the copy and the clear is thrown away, and concurrent writes can leave the list inconsistent. Queueing, draining and the reset on connect should be mutually exclusive, so every queued measurement either gets shown or is deliberately discarded.

Two threads share m_List_ProData. The background reader thread started in OnBtnConnect runs OnThread_SP, which calls AnalyseData_SP and then DealData_SP for each complete line. For the "x=", "x:" and "MaxG:"/"MinG:" forms, DealData_SP builds a ProductData and calls m_List_ProData.Add on that reader thread. On the other side, OnTimer_ShowRealData runs on the UI thread. It checks the count, copies everything with AddRange into a local list, then calls m_List_ProData.Clear. OnBtnConnect also clears the list on the UI thread when a new connection succeeds.

None of these accesses is synchronised. List<T> is not safe when one thread writes while another reads or writes, and here the reader thread writes while the UI thread reads and clears. The clearest symptom is the gap between AddRange and Clear in the timer. Say the list holds one entry A. The timer copies [A] into list_ProData; before it reaches Clear, the reader thread adds B; then Clear empties the list, taking B with it. The labels show A, and B is never shown. If B happens to be the last measurement before the device goes quiet, the labels stay on the older value for good.

The other symptom is less predictable. An Add that overlaps an AddRange or a Clear can leave the list's count and its contents out of step, or make the copy throw. Any exception in the timer is swallowed by its catch block, so that tick simply shows nothing, and a list left inconsistent can keep misbehaving on later ticks. None of this depends on a slow machine; it only needs measurements to arrive while the timer fires, which is the normal situation during live data.

The reset in OnBtnConnect has a smaller version of the same exposure. The disconnect path clears m_Started_ReadThread_SP, sleeps, and joins the reader for at most 200 ms, so an old reader thread can probably still be inside DealData_SP when the user connects again and the new session clears the list.

The fix I want is one private lock object that guards every touch of m_List_ProData. The three Add calls in DealData_SP, the count check, copy and clear in OnTimer_ShowRealData, and the Clear in OnBtnConnect all go through it. The lock object can be declared in this part of the partial class as a readonly field, since only the code here needs it. The list field itself keeps its name and type, because it is probably declared elsewhere in the form and may be used there.

I considered the options the code already suggests. SetTimerStatus moves work onto the UI thread with BeginInvoke, and measurements could be posted the same way. But that costs one window message per measurement line, and the timer exists precisely so the display can batch them and show only the last value. Replacing the list with a concurrent collection would change the type of a field that lives outside this part of the class. A plain lock keeps the current batching design, changes no types, and the critical sections are tiny: one Add, or one copy plus one clear.

In the timer, the count check moves inside the lock together with the copy and the clear. That way the decision to return early and the drain are based on the same state. Returning from inside the lock is fine in C#, because the lock is released when control leaves the block. The label updates stay outside the lock and work on the local copy only. This keeps the UI thread from holding the lock while it touches controls, and it keeps the reader thread from waiting on label rendering. The existing try/catch around the whole tick stays as it is.

I will reorder nothing else. DealData_SP still builds the ProductData and calls LoadData before queueing, and it still logs the line with the same arguments after queueing. The early returns that keep measurements out of the ack check are unchanged. The ring buffer between ProcessData_SP and OnThread_SP is a separate hand-off with its own head and tail logic, and I leave it alone here.

Going back to the earlier example with the lock in place: the timer takes the lock, copies [A], clears, and releases. The reader's Add of B either finished before the timer took the lock, so B is in the copy and its fields are shown because it is the last entry, or it waits until the clear is done and lands in the now empty list. In the second case the next tick shows B. Either way B reaches the labels.

There are edge cases. A burst of several measurements between ticks still shows only the last one, as the timer's summary describes; that is intended batching, not loss. The clear on connect still discards everything queued before the new session; the only difference is that it cannot interleave with a late Add from a lingering reader. Lock contention is negligible, because both sides hold the lock only for list operations, and the reader never holds it while calling SaveAndShowDataStr.

I also need to bring the comments in line with the new behaviour. The summary of OnTimer_ShowRealData should say that the copy and the clear happen under the lock. The comment on the connect-time clear should explain why that clear is locked as well.

A test should pin down that nothing is lost under concurrency. One thread queues a large number of measurements through the same path DealData_SP uses, while another repeatedly drains the list the way the timer does. The sum of drained entries must equal the number queued, and no drain may throw. With the current lines that count comes up short or the drain throws, and with the lock it must match exactly.

@@ -20,6 +20,12 @@
     public partial class MainFrame : UIForm
     {
         /// <summary>
+        /// Guards m_List_ProData. DealData_SP adds to it on the reader thread while
+        /// OnTimer_ShowRealData and OnBtnConnect drain or clear it on the UI thread.
+        /// </summary>
+        private readonly object m_Lock_List_ProData = new object();
+
+        /// <summary>
         /// Toggles the connection. While the port is closed the first block opens it and always
         /// returns; only an already open port reaches the disconnect part below it.
         /// </summary>
@@ -60,8 +66,13 @@
                         this.BtnConnect.Text = m_LanParam.m_BtnDisConnect_ConnectParam;
                         SaveAndShowDataStr(string.Format(m_LanParam.m_Tips_SP_Connect_OK, m_Necly_SThread.GetSerialPort().BaudRate), DalriDor.DalriDor_MsgStrType.MsgStrType_Warning, true);
                         // Drops measurements queued before this connection so the display timer
-                        // does not show values from the previous session.
-                        m_List_ProData.Clear();
+                        // does not show values from the previous session. The clear is locked
+                        // because a reader thread from the last session may still be adding if it
+                        // outlived the Join on disconnect.
+                        lock (m_Lock_List_ProData)
+                        {
+                            m_List_ProData.Clear();
+                        }
                         // If the reader thread is still flagged as running, the existing thread,
                         // buffer and indexes are kept and nothing new is created.
                         if (m_Started_ReadThread_SP)
@@ -472,7 +483,12 @@
             {
                 ProductData productData = new ProductData();
                 productData.LoadData(DataStr, listFloat_FromStr);
-                m_List_ProData.Add(productData);
+                // OnTimer_ShowRealData copies and clears this list on the UI thread, so every
+                // access goes through m_Lock_List_ProData.
+                lock (m_Lock_List_ProData)
+                {
+                    m_List_ProData.Add(productData);
+                }
                 // The first two measurement forms pass ShowDataType_Real as the display switch;
                 // the MaxG/MinG form does not.
                 SaveAndShowDataStr(m_LanParam.m_Tips_DataType_Receive + DataStr, DalriDor.DalriDor_MsgStrType.MsgStrType_Receive, ShowDataType_Real);
@@ -482,7 +498,10 @@
             {
                 ProductData productData2 = new ProductData();
                 productData2.LoadData(DataStr, listFloat_FromStr);
-                m_List_ProData.Add(productData2);
+                lock (m_Lock_List_ProData)
+                {
+                    m_List_ProData.Add(productData2);
+                }
                 SaveAndShowDataStr(m_LanParam.m_Tips_DataType_Receive + DataStr, DalriDor.DalriDor_MsgStrType.MsgStrType_Receive, ShowDataType_Real);
                 return;
             }
@@ -490,7 +509,10 @@
             {
                 ProductData productData3 = new ProductData();
                 productData3.LoadData(DataStr, listFloat_FromStr);
-                m_List_ProData.Add(productData3);
+                lock (m_Lock_List_ProData)
+                {
+                    m_List_ProData.Add(productData3);
+                }
                 SaveAndShowDataStr(m_LanParam.m_Tips_DataType_Receive + DataStr, DalriDor.DalriDor_MsgStrType.MsgStrType_Receive);
                 return;
             }
@@ -638,21 +660,27 @@
         }
 
         /// <summary>
-        /// Display timer tick. It copies and clears the shared measurement list, then shows only
-        /// the fields of the last entry. Each label is assigned only when its text differs, and any
-        /// exception is swallowed.
+        /// Display timer tick. Under m_Lock_List_ProData it copies and clears the shared
+        /// measurement list, so a measurement added by the reader thread is either in the copy or
+        /// left for the next tick. It then shows only the fields of the last entry. Each label is
+        /// assigned only when its text differs, and any exception is swallowed.
         /// </summary>
         private void OnTimer_ShowRealData(object sender, EventArgs e)
         {
             try
             {
-                if (m_List_ProData.Count < 1)
-                {
-                    return;
-                }
                 List<ProductData> list_ProData = new List<ProductData>();
-                list_ProData.AddRange(m_List_ProData);
-                m_List_ProData.Clear();
+                // The check, the copy and the clear form one step; the labels are updated from the
+                // local copy outside the lock so the reader thread never waits on the UI.
+                lock (m_Lock_List_ProData)
+                {
+                    if (m_List_ProData.Count < 1)
+                    {
+                        return;
+                    }
+                    list_ProData.AddRange(m_List_ProData);
+                    m_List_ProData.Clear();
+                }
                 if (list_ProData.Count > 0)
                 {
                     if (!Label_Data_X.Text.Equals(list_ProData[list_ProData.Count - 1].m_DataStr_X))
